When a scripted walk is under way and something holds the player up, such as a prop or a character standing in the route, the action keeps aiming at the same waypoint. If the player never gets there, the action never ends and the tutorial waits for good. The action should notice that the player has stopped getting closer and look for a fresh route from the current position. Two seconds without progress is a sensible default. Tutorial code should be able to set that wait through a public `stuckTimeout` field, in seconds, with zero or less turning it off.

The walk moves forward in one place only. When a waypoint counts as reached, `_currWayPointIndex` goes up, and either `End` runs because the index equals the number of points or `MoveToPos` is sent with the next point. When the waypoint is not reached, the method just returns true. Nothing in that outcome looks at whether the player is any nearer than a moment ago, so a player pressed against an obstacle looks exactly like one running freely.

That matters because `End` sits behind the last waypoint. A player who cannot reach a waypoint never gets the index to the count, so the action never finishes. The step after it in the tutorial probably waits on that, and the person playing sees a character stuck with no way forward. The order to move is also given only once per waypoint here, so a single interruption of the move could have the same effect.

Take one waypoint six units away, a blocked player and frames of 0.02 seconds, and assume six units is too far to count as reached. Under the present lines every frame takes the same route: no index change, no new order, return true. After two seconds or two minutes the state is identical. The distance stays six and nothing reacts to it.

With the new lines the first such frame compares 6 with a best distance of `float.MaxValue`, stores 6 and sets the timer to zero. Each following frame finds 6 is not below 6 minus 0.1, so it adds 0.02. After roughly a hundred more frames the timer reaches the default of 2 and a new path is requested. Because `StartPath` is given the controller's current position, the search begins where the player is actually stuck.

A player who runs freely must never trip this. At five units per second and 0.02 seconds per frame, each frame covers about 0.1 units, which may fall just short of the required gain. That is why I only move the stored best distance when the gain is large enough: small steps add up against the same reference, and the timer goes back to zero within a frame or two. Only a player averaging less than about 0.05 units per second towards the waypoint over the full wait is treated as stuck.

I measure distance to the current waypoint rather than raw movement. A character sliding along a wall or jittering in a corner does move, and a speed check would call that healthy. What the action cares about is getting closer. The price is that a player pushed away from the waypoint also counts as stuck once the wait runs out, but a fresh route from the new position is the right answer there as well.

The other option is a plain time limit that calls `End` and lets the tutorial go on. I do not want that, since later steps probably assume the player stands at the target. Teleporting the player would guarantee arrival but would look broken and could drop the character inside whatever is blocking it. Asking for a route again keeps the promise of the action, which is to walk there.

Requesting again can reuse `preparePath`. Clearing `_isPrepared` and calling it goes through the same ground lookup and the same `StartPath` call. If the lookup misses, the flag stays false, and the check at the top of `Update` gives it another chance on the next frame. So I need no second request routine that could drift away from the first.

A second request does break an assumption, though: until now a path could only arrive before the walk started. With a request out while the old path is still being followed, the player may come free and reach the last waypoint first. The late path would then send a `MoveToPos` after `End`, and the character would walk off during the next tutorial step. I record arrival just before `End` and have `OnPathComplete` ignore anything that comes later, including errors, which would otherwise start another request.

The index needs the same care. An empty first path leaves `_currWayPointIndex` at -1, and the existing comment relies on that. An empty replacement would leave an old, positive index pointing into a list with no points, and reading the waypoint would throw. I therefore drop an empty replacement when a walk is already in progress and stay on the old path. The timer keeps running, so another attempt follows if the player is still held up.

While a request is pending I do not count time. Otherwise a slow search could be overtaken by a second one for the same seeker, and under a heavy load no result might ever be used. The pending flag is set before `StartPath`, so it would still be right if the callback ran at once, and it is cleared first thing in `OnPathComplete`. One thing still to be checked is that the pathfinding library leaves the old path's points alone while the new search runs, since the walk keeps using them.

The progress measurement has to start afresh whenever its reference changes. A new waypoint is normally farther away than the one just reached, so keeping the old best distance would make a healthy run look stuck. I reset it when moving on to the next waypoint, when a new path is taken over and when a request goes out. A paused game does no harm, because `Time.deltaTime` is zero while time stands still.

The recovery is on by default, since the hang can happen in every scripted walk and an option nobody sets would not help. The tutorial loader creates the action with its empty constructor and fills in `pos.x` and `pos.y` from attributes; that goes on working, and those walks pick up the two-second wait. An obstacle that truly closes the route still keeps the action open, with a new request after each further wait, and I think that is better than pretending the player arrived.

Tests should pin down a few outcomes. A player held in place triggers exactly one request once the wait has passed, and none while that request is pending. A player running steadily triggers none, even over a long path. A path arriving after the last waypoint causes no move order. An empty replacement leaves the current walk intact. With `stuckTimeout` at zero, a held player causes no request however long it takes, which is how the action behaves today.

@@ -3,7 +3,8 @@
  * adds a Seeker once. It then finds the ground point under pos and requests a path asynchronously.
  * OnPathComplete stores the path and sends the player to the first waypoint. Update keeps retrying
  * preparation until a request is made, then advances through the waypoints and calls End after the
- * last one.
+ * last one. If the player gets no closer to the current waypoint for stuckTimeout seconds, a new
+ * path is requested from where the player stands, and the old one is followed until it arrives.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 		/// </summary>
 		public Vector2 pos;
 
+		/// <summary>
+		/// Seconds the player may go without getting closer to the current waypoint before a new
+		/// path is requested. Zero or less turns this off.
+		/// </summary>
+		public float stuckTimeout = 2f;
+
+		/// <summary>
+		/// The distance the player has to gain on the current waypoint to count as progress.
+		/// </summary>
+		private const float MIN_PROGRESS = 0.1f;
+
 		private bool _isPrepared = false;
         private Seeker _pathFinderLogic;
         private TorchPCLocalController localPCCtrl;
@@ -25,6 +37,22 @@
 		/// A value of -1 means there are no waypoints to follow yet.
 		/// </summary>
 		private int _currWayPointIndex = -1;
+		/// <summary>
+		/// True from the moment a path is requested until OnPathComplete receives it.
+		/// </summary>
+		private bool _isPathPending = false;
+		/// <summary>
+		/// True once the last waypoint is reached. Paths that arrive later are ignored.
+		/// </summary>
+		private bool _hasArrived = false;
+		/// <summary>
+		/// The distance to the current waypoint when progress was last made.
+		/// </summary>
+		private float _closestDist = float.MaxValue;
+		/// <summary>
+		/// Seconds since progress was last made.
+		/// </summary>
+		private float _stuckTime = 0f;
 
 		public ForceMoveAction()
 		{}
@@ -71,6 +99,7 @@
             	// while one is pending.
             	_isPrepared = true;
             	playerDestPos = hitInfo.point;
+            	_isPathPending = true;
             	_pathFinderLogic.StartPath(localPCCtrl.transform.position, playerDestPos, OnPathComplete);
             	return true;
             }
@@ -80,6 +109,15 @@
 
 		private void OnPathComplete(Pathfinding.Path path)
 		{
+			_isPathPending = false;
+
+			// The player can reach the last waypoint while a replacement path is still pending.
+			// Using that path would move the player again after End.
+			if (_hasArrived)
+			{
+				return;
+			}
+
 			// On a path error, the flag is cleared and a new request goes out at once. This
 			// repeats until a path succeeds or the raycast fails.
 			if (path.error)
@@ -89,10 +127,18 @@
 				return;
 			}
 
+			// An empty replacement is dropped and the old path stays in use, because the index
+			// still points into the old path.
+			if (path.vectorPath.Count == 0 && _currWayPointIndex != -1)
+			{
+				return;
+			}
+
 			_foundPath = path;
-
-			// An empty path leaves the index at -1. HandleMovePathFinding then returns false and
-			// Update returns false.
+			ResetProgress();
+
+			// An empty first path leaves the index at -1. HandleMovePathFinding then returns false
+			// and Update returns false.
 			if (_foundPath.vectorPath.Count > 0)
 			{
 				_currWayPointIndex = 0;
@@ -129,13 +175,59 @@
 				// After the last waypoint, End runs and no further move is issued.
 				if (_currWayPointIndex == _foundPath.vectorPath.Count)
 				{
+					_hasArrived = true;
 					End();
 					return true;
 				}
+				ResetProgress();
 				localPCCtrl.MoveToPos(_foundPath.vectorPath[_currWayPointIndex], true);
 			}
+			else
+			{
+				CheckProgress(diffVec.magnitude);
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets the progress measured so far. The next distance becomes the new reference.
+		/// </summary>
+		private void ResetProgress()
+		{
+			_closestDist = float.MaxValue;
+			_stuckTime = 0f;
+		}
+
+		/// <summary>
+		/// Takes the horizontal distance to the current waypoint and requests a new path once the
+		/// player has made no progress for stuckTimeout seconds.
+		/// </summary>
+		private void CheckProgress(float dist)
+		{
+			if (stuckTimeout <= 0f || _isPathPending)
+			{
+				return;
+			}
+
+			// The reference only moves on a real gain, so small steps add up over several frames.
+			if (dist < _closestDist - MIN_PROGRESS)
+			{
+				_closestDist = dist;
+				_stuckTime = 0f;
+				return;
+			}
+
+			_stuckTime += Time.deltaTime;
+			if (_stuckTime < stuckTimeout)
+			{
+				return;
+			}
+
+			// If the ground is not found here, the flag stays false and Update tries again.
+			ResetProgress();
+			_isPrepared = false;
+			preparePath();
 		}
 
 		public override bool Update()
